The questions and error messages a view model shows never say which window they belong to. WPF has to pick one, and when the application is in the background there may be none, so a box can open unattached and end up behind the window it concerns. A view should be able to tell its view model which window its message boxes belong to, and all of them should respect that. Where no window is given, or the given one cannot be used at that moment, the boxes must appear exactly as today, with the same texts, buttons and answers.

The two-argument AskFor, AskForBool and Error each call MessageBox.Show directly with a message, a caption, buttons and an icon, and none of them passes a window. The one-argument AskFor returns what the two-argument one returns, so it inherits the same gap. In total there are three places where a box is really opened, and all three leave the choice of owner to the framework.

When no owner is passed, WPF falls back to the active window of the calling thread. While the user is working in the application that is normally the right window. It stops working when the application is not in the foreground, for example when a long operation ends with Error while the user is in another program. The thread then has no active window, the box opens without an owner, and nothing keeps it above the window it talks about or blocks that window until it is answered. With several windows open, the active one may also not be the one the view model serves.

The view model cannot work out its window by itself, but the view can hand it over. I add a public settable property of type Window, MessageBoxOwner, which is null until someone sets it. Guessing instead, for example by always taking the application's main window, would change where boxes land for every existing view model and would be wrong for secondary windows. An extra window parameter on AskFor, AskForBool and Error would push the same argument into every call and would make view model code handle windows far more often than one assignment from the view does.

All three calls should follow one rule, so I route them through a private ShowMessageBox that takes the text, caption, buttons, icon and default answer. It either calls the MessageBox.Show overload that has an owner or the one without. Repeating the decision in three methods would make it easy for one of them to drift, and a question that is attached next to an error that is not would be hard to explain.

A window that has been set is not always usable. WPF objects may only be touched from their own thread, and a view model may well call Error from a worker thread, which works today because no window is involved. Passing the owner blindly would turn that working call into an exception. So the check first asks the window's Dispatcher whether the current thread has access, and only then reads IsVisible, which is itself bound to that thread. The order of these two matters. IsVisible then rules out a window that has not been shown yet, is hidden or has already been closed. A minimised window still counts as visible, and owning the box is right there too.

In every case where the window cannot be used, the box is shown without an owner, just as now. I prefer that to throwing, because an error message that fails to appear is worse than one that is poorly placed. I also do not marshal the call to the window's thread: that would make a worker wait on the UI thread and could deadlock if the UI thread is waiting for that worker.

Take AskForBool("Delete?") with no owner set. Today it shows a Yes/No box with the exclamation icon and No as the default, and returns true only for Yes. Under the new lines the owner is null, the same overload gets the same arguments, and pressing Yes still gives true while pressing No still gives false. Now take Error("Save failed") on the UI thread with a visible owner set while another program has the focus. Today the box has no owner; afterwards it belongs to the given window and stays above it.

Error is the only call that passes no default answer at present. The shared method needs one, so I give it MessageBoxResult.OK. The box has a single OK button, which is the default either way, and Error discards the result, so nothing differs for the user. The two questions keep MessageBoxResult.No.

The view model now holds a reference to a window. For a view model that lives as long as its view this is harmless, but one that outlives it would keep a closed window in memory, so the comment on the property says to reset it to null in that case. If views reach their view model only through an interface, it still has to be checked whether they can set the property there; I leave that question out of this change.

Real message boxes are awkward in unit tests, so the cheap checks are that the property starts as null and returns what was set. A UI test or a manual pass should cover the rest: a visible owner on its own thread, an owner that is set but never shown, an owner that is closed, and a call from a worker thread, which must still show its box instead of throwing. Each should be tried with a question and with an error, confirming that the answers stay as they are.

@@ -44,6 +44,19 @@
         }
 
         /// <summary>
+        ///     Window that owns the message boxes of this view model, normally set by the view.
+        ///     An owned message box stays above its owner, even when the application is in the
+        ///     background at the time it is shown.
+        ///     Null (the default): WPF chooses the window.
+        /// </summary>
+        /// <remarks>
+        ///     The owner is only used while it is visible and when the message box is shown from the
+        ///     thread of that window. Otherwise the message box is shown as if no owner was set.
+        ///     Reset it to null if the view model lives longer than the window.
+        /// </remarks>
+        public Window MessageBoxOwner { get; set; }
+
+        /// <summary>
         ///     Handle close for when user requests a close operation like Alt+F4 or clicking the X
         ///     True: Will close window.
         ///     False: Will not close window.
@@ -55,24 +68,56 @@
         /// </summary>
         public MessageBoxResult AskFor(string message, string caption)
         {
-            return MessageBox.Show(message, caption, MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.No);
+            return ShowMessageBox(message, caption, MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.No);
         }
 
         public bool AskForBool(string message)
         {
             // Returns true only for Yes. Closing the box or pressing Escape counts as No.
-            return MessageBox.Show(message, Languages.Language.GetLang("LANG_WARNING"), MessageBoxButton.YesNo, MessageBoxImage.Exclamation, MessageBoxResult.No) == MessageBoxResult.Yes;
+            return ShowMessageBox(message, Languages.Language.GetLang("LANG_WARNING"), MessageBoxButton.YesNo, MessageBoxImage.Exclamation, MessageBoxResult.No) == MessageBoxResult.Yes;
         }
 
         public void Error(string message)
         {
             // MessageBoxImage.Hand shows the stop/error icon.
-            MessageBox.Show(message, Languages.Language.GetLang("LANG_ERROR"), MessageBoxButton.OK, MessageBoxImage.Hand);
+            ShowMessageBox(message, Languages.Language.GetLang("LANG_ERROR"), MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.OK);
         }
 
         public MessageBoxResult AskFor(string message)
         {
             return this.AskFor(message, Languages.Language.GetLang("LANG_WARNING"));
+        }
+
+        /// <summary>
+        /// All message boxes of this class are shown here, so that they follow the same owner rule.
+        /// </summary>
+        private MessageBoxResult ShowMessageBox(string message, string caption, MessageBoxButton buttons, MessageBoxImage image, MessageBoxResult defaultResult)
+        {
+            Window owner = MessageBoxOwner;
+            if (CanOwnMessageBox(owner))
+            {
+                return MessageBox.Show(owner, message, caption, buttons, image, defaultResult);
+            }
+
+            // Without an owner WPF falls back to the active window of the calling thread, if any.
+            return MessageBox.Show(message, caption, buttons, image, defaultResult);
+        }
+
+        private static bool CanOwnMessageBox(Window window)
+        {
+            if (window == null)
+            {
+                return false;
+            }
+
+            // Must come before IsVisible, which throws when read from another thread.
+            if (!window.Dispatcher.CheckAccess())
+            {
+                return false;
+            }
+
+            // False for windows that are not shown yet, hidden or already closed.
+            return window.IsVisible;
         }
 
         protected virtual void HandleWindowClosing()
